Looking up attribute names or attribute info that is already cached still waits whenever another thread is asking the controller for something not yet known. Cached attribute lookups should return at once, so that one slow controller request does not stall every configuration reader.

GetAttributes and GetAttributeInfo both take _sync before they look at their cache, and the first request for a key goes to the controller while that lock is held. A hit therefore costs a lock at best, and at worst the rest of somebody else's round trip. Type and Attribute objects both come through these methods, so walking a configuration probably hits them often, mostly for keys that are already known.

Hashtable supports readers running alongside a single writer, and _sync already limits writers to one at a time. So I can probe the table before the lock and return on a hit, leaving the locked section as the place where a miss is settled. The alternative is to move the controller request out of the lock, but then two threads could fetch the same key, and an answer from a dropped connection could land in a cache that has just been cleared. Keeping the fill under the lock avoids both.

Suppose thread A asks for the info of an attribute not seen before, while thread B asks for the names of a type whose array is cached. Today B stops at lock (_sync) until A has its answer. With the early probe B gets the same cached array immediately. If B's type is not cached, the probe gives null and B queues at the lock as it does now, where the key is checked again.

A null from the probe has to mean "not settled", never "absent". In GetAttributeInfo I hold the probe result as an object and cast only when it is non-null, so a stored null would still reach the ContainsKey check. A hit racing with a disconnect may return the old value, which is no different from a call made just before it. The header comment says one lock guards all lookups, so it needs rewording. A test should block one fetch in the adapter and check that a cached lookup completes meanwhile, and that two calls return the same array.

@@ -1,8 +1,9 @@
 /*
  * Gives access to a controller's configuration database under its /CONFIG URL. It creates and
  * deletes instances through type adapters, loads, saves and resets domains, and resolves device
- * and property ids. Domain, type, attribute-name and attribute-info lookups are cached, all
- * guarded by one lock. HandleConnectionChanged clears every cache when the connection drops, so
+ * and property ids. Domain, type, attribute-name and attribute-info lookups are cached. One lock
+ * guards filling and clearing the caches; attribute data already cached is read without it.
+ * HandleConnectionChanged clears every cache when the connection drops, so
  * the next lookup asks the controller again.
  */
 using System;
@@ -57,7 +58,11 @@
 		
 		public string[] GetAttributes(Type type) {
 			var url = type.TypeUrl;
-			string[] attributes = null;
+			// A Hashtable may be read while one thread writes to it, so a cached array is returned
+			// without waiting for a lock holder that is still asking the controller.
+			var attributes = (string[])_attributes[url];
+			if (attributes != null)
+				return attributes;
 			
 			lock (_sync) {
 				// The first call per type URL asks the controller; later calls return the same
@@ -75,6 +80,11 @@
 		public CfgAttributeInfo GetAttributeInfo(Attribute attribute) {
 			var url = DRAVEVIO.Robotics.Url.Append(attribute.Type.TypeUrl, attribute.Name, true);
 			CfgAttributeInfo attributeInfo;
+			
+			// Read without the lock, as in GetAttributes; anything not found here is settled below.
+			var cached = _attribInfo[url];
+			if (cached != null)
+				return (CfgAttributeInfo)cached;
 			
 			lock (_sync) {
 				if (!_attribInfo.ContainsKey(url)) {
